The daily quest panel states the same things several times over. The set of four daily quest events it listens to is spelled out in full in three methods, and the choice between quests and achievements is branched on separately for the header, the active list, the placeholder and the reward title. The mode's fallback value is also set in places where it has no effect. Adding an event or changing a text means finding every copy. Please have each of these stated once, with no change to what players see, to the localization keys, or to when the panel listens.

The panel has two facts that it keeps repeating. One is which daily quest events it listens to, and the other is what differs between quest mode and achievement mode. Neither is wrong today, but both are written out by hand wherever they are needed, and nothing keeps the copies in step.

The event side is the riskier of the two. OnClose removes four handlers, OnDestroy removes the same four, and UpdateDisplay removes and adds each of them in turn. That makes four names appearing in three methods, sixteen statements in all. If someone adds a fifth event in UpdateDisplay and forgets OnDestroy, a destroyed panel stays attached to DailyQuests and its handler can still run. The compiler has no way to notice that.

I want one method that drops the four handlers and one that attaches them. OnClose and OnDestroy call the first, UpdateDisplay calls the second. The attaching method begins by calling the dropping one, so the rule that repeated UpdateDisplay calls never stack handlers lives beside the code that needs it. The comment explaining that rule moves there too, reworded because the removals now happen together instead of one before each addition.

That regrouping deserves a check. Today the order is remove failure, add failure, remove success, add success, and so on. Afterwards it is four removals followed by four additions. The four events are independent of one another, and for each one the sequence is still a removal followed by an addition. Removing a handler that is not attached does nothing, so the first UpdateDisplay behaves as before. On a second call, each event loses the panel's handler and gets it back once, at the end of that event's list, just as it does now.

I considered a subscribed flag that would skip the work when the panel is already attached. It would save a few delegate operations, but it adds state that has to stay correct across OnClose, OnDestroy and a later UpdateDisplay. Removing before adding is already idempotent, so I keep that approach and only stop repeating it.

On the mode side, the header evaluates the same negated condition twice, once for the key and once for the fallback text. The placeholder in Update branches again, with two nearly identical GetLocalizedString calls, and just above it another branch picks which list to count. A small helper that takes the quest key and text and the achievement key and text can serve both the header and the placeholder. Each call site then shows its two variants side by side, and the condition reads in the positive direction.

The arguments of that helper are all strings, so swapping a pair would compile quietly. I order them as quest key, quest text, achievement key, achievement text, and keep that order in both calls. A dedicated type holding all texts for a mode would avoid the risk, but it seems heavy for two callers, particularly since the header keys are members of the panel while the placeholder keys are literals.

Choosing the active quests gets its own short method with a plain branch, returning the same list type the local variable has today. The placeholder logic then becomes a method of its own, and Update is left with rebuilding the list, clearing the flag and refreshing the placeholder, in that order. I leave the first two statements alone: the flag is cleared only after UpdateList returns, and moving it would change what happens if that call throws.

Inside the placeholder method I compute once whether the count is at or below zero, set the text only in that case, and pass the same boolean to SetActive. The text is still assigned before the object is activated, and when there are quests the old text is left untouched, as now. The comment about checking the same source the list was built from stays with the count, since that is what it explains.

The mode itself is read with two defaults that do nothing. The local string starts as "false", but TryGetValue always writes its out argument, so a missing key leaves null there. The field is set to false just before bool.TryParse, which also writes its out argument and yields false on failure. The comment between them already describes the real mechanism, so dropping the two assignments leaves it true and makes the code agree with it.

Take a state where DQPAchievementMode is "true" and no achievement is active. Under the present lines the field becomes true, the header asks for achievementsHeaderTextKey with "Achievements" as fallback, the count is 0, and the placeholder asks for "msg_no_achievement" with "No Achievements right now!" before being activated. Under the new lines the helper receives both pairs, picks the achievement one each time, and SetActive gets true. The keys, the fallbacks and the number of lookups are the same.

Now take a state without the key and with three active quests. At present the string goes from "false" to null, parsing fails, and the field ends up false. The header uses questsHeaderTextKey with "Daily Quests", the count is 3, and the placeholder is deactivated. Afterwards the string is simply unassigned until TryGetValue writes null, parsing fails in the same way, and SetActive receives false. A value such as "yes" takes the same path, because it does not parse either.

The claim handler has the last mode branch, two PushVar calls that differ only in the value for "RIPTitleKey". I fold it into one call with a conditional value. It does not go through the localization helper, because what is pushed is the key itself and the localized text is probably looked up by the window that reads it. The pops before it and the push of "RIPChestOrReward" after it keep their places, so the title is still pushed onto a cleared slot.

The new methods can all be private, and no public or protected member changes its name or signature, so whatever opens this panel or derives from it should be unaffected. A test should pin down a few things: calling UpdateDisplay twice and raising a claim start once pushes the title key once; after OnClose or OnDestroy none of the four events reaches the panel; and each mode, with an empty and a non-empty list, gives the header, placeholder and reward title key described above. A missing or unparsable mode value should land in quest mode.

@@ -28,20 +28,16 @@
 	public void FetchData(string sceneKey)
 	{
 		Dictionary<string, string> stateDict = UIStateManager.Instance.GetCurrentUIState(sceneKey);
-		string achievementModeStr = "false";
+		string achievementModeStr;
 		// A missing key leaves the string null, so bool.TryParse fails and sets achievementMode to
 		// false; any text other than true or false does the same.
 		stateDict.TryGetValue("DQPAchievementMode", out achievementModeStr);
-		achievementMode = false;
 		bool.TryParse(achievementModeStr, out achievementMode);
 	}
 
 	public override void OnClose()
 	{
-		DailyQuests.OnDailyQuestFailure -= OnDailyQuestFailure;
-		DailyQuests.OnDailyQuestSuccess -= OnDailyQuestSuccess;
-		DailyQuests.OnDailyQuestStartClaim -= OnDailyQuestStartClaim;
-		DailyQuests.OnQuestGoButtonPressed -= QuestGo;
+		UnsubscribeFromDailyQuests();
 
 		base.OnClose();
 	}
@@ -59,20 +55,11 @@
 	{
 		FetchData(sceneKey);
 
-		// Each handler is removed before it is added, so repeated UpdateDisplay calls never stack
-		// duplicate handlers.
-		DailyQuests.OnDailyQuestFailure -= OnDailyQuestFailure;
-		DailyQuests.OnDailyQuestFailure += OnDailyQuestFailure;
-		DailyQuests.OnDailyQuestSuccess -= OnDailyQuestSuccess;
-		DailyQuests.OnDailyQuestSuccess += OnDailyQuestSuccess;
-		DailyQuests.OnDailyQuestStartClaim -= OnDailyQuestStartClaim;
-		DailyQuests.OnDailyQuestStartClaim += OnDailyQuestStartClaim;
-		DailyQuests.OnQuestGoButtonPressed -= QuestGo;
-		DailyQuests.OnQuestGoButtonPressed += QuestGo;
+		SubscribeToDailyQuests();
 
-		headerText.text = LocalizationManager.Instance.GetLocalizedString(
-			!achievementMode ? questsHeaderTextKey : achievementsHeaderTextKey,
-			!achievementMode ? "Daily Quests" : "Achievements");
+		headerText.text = GetLocalizedStringForMode(
+			questsHeaderTextKey, "Daily Quests",
+			achievementsHeaderTextKey, "Achievements");
 		
 		base.UpdateDisplay(sceneKey);
 
@@ -87,44 +74,65 @@
 			dailyQuestList.UpdateList(achievementMode);
 			dailyQuestListNeedsUpdate = false;
 
-			List<DailyQuests.BaseQuest> curQuests;
-			if (achievementMode)
-			{
-				curQuests = DailyQuests.GetCurrentActiveAchievements();
-			}
-			else
-			{
-				curQuests = DailyQuests.GetCurrentActiveQuests();
-			}
-			// This checks the same source the list was built from, so the placeholder shows
-			// exactly when the list is empty.
-			if (curQuests.Count <= 0)
-			{
-				if (achievementMode)
-				{
-					noneText.text = LocalizationManager.Instance.GetLocalizedString("msg_no_achievement", "No Achievements right now!");
-				}
-				else
-				{
-					noneText.text = LocalizationManager.Instance.GetLocalizedString("msg_no_quest", "No Quests right now!");
-				}
-				noneText.gameObject.SetActive(true);
-			}
-			else
-			{
-				noneText.gameObject.SetActive(false);
-			}
+			UpdateNoneText();
 		}
 	}
 
-	protected override void OnDestroy()
+	private void UpdateNoneText()
+	{
+		// This checks the same source the list was built from, so the placeholder shows
+		// exactly when the list is empty.
+		bool noneActive = GetActiveQuestsForMode().Count <= 0;
+		if (noneActive)
+		{
+			noneText.text = GetLocalizedStringForMode(
+				"msg_no_quest", "No Quests right now!",
+				"msg_no_achievement", "No Achievements right now!");
+		}
+		noneText.gameObject.SetActive(noneActive);
+	}
+
+	private void SubscribeToDailyQuests()
+	{
+		// All handlers are removed before they are added, so repeated calls never stack
+		// duplicate handlers.
+		UnsubscribeFromDailyQuests();
+
+		DailyQuests.OnDailyQuestFailure += OnDailyQuestFailure;
+		DailyQuests.OnDailyQuestSuccess += OnDailyQuestSuccess;
+		DailyQuests.OnDailyQuestStartClaim += OnDailyQuestStartClaim;
+		DailyQuests.OnQuestGoButtonPressed += QuestGo;
+	}
+
+	private void UnsubscribeFromDailyQuests()
 	{
 		DailyQuests.OnDailyQuestFailure -= OnDailyQuestFailure;
 		DailyQuests.OnDailyQuestSuccess -= OnDailyQuestSuccess;
 		DailyQuests.OnDailyQuestStartClaim -= OnDailyQuestStartClaim;
 		DailyQuests.OnQuestGoButtonPressed -= QuestGo;
+	}
+
+	protected override void OnDestroy()
+	{
+		UnsubscribeFromDailyQuests();
 
 		base.OnDestroy();
+	}
+
+	private List<DailyQuests.BaseQuest> GetActiveQuestsForMode()
+	{
+		if (achievementMode)
+		{
+			return DailyQuests.GetCurrentActiveAchievements();
+		}
+		return DailyQuests.GetCurrentActiveQuests();
+	}
+
+	private string GetLocalizedStringForMode(string questKey, string questText, string achievementKey, string achievementText)
+	{
+		return LocalizationManager.Instance.GetLocalizedString(
+			achievementMode ? achievementKey : questKey,
+			achievementMode ? achievementText : questText);
 	}
 
 	private void OnDailyQuestSuccess()
@@ -144,11 +152,7 @@
         PopVar("RIPTitleKey");
         PopVar("RIPChestOrReward");
         PopVar("RIPItems");
-        if (achievementMode) {
-            PushVar("RIPTitleKey", "achievement_reward_title");
-        } else {
-            PushVar("RIPTitleKey", "daily_quest_reward_title");
-        }
+        PushVar("RIPTitleKey", achievementMode ? "achievement_reward_title" : "daily_quest_reward_title");
         PushVar("RIPChestOrReward", false.ToString());
         OpenOther("ReceivedItem");
     }
